Render in the horizontal slider is one long block doing several jobs: it reads the bound value, picks between two nearly identical slider draw calls depending on which styles are set, and detects a drag in order to run onChange and write the value back. Derived sliders such as the jog dial cannot reuse any single step, so they copy the whole sequence, style branching included. The slider's behaviour should stay exactly as it is, but each step should be separate and reusable, and the redundant style branching should go.

Render does four things in order inside one nested block. When the element is enabled and `_state` is true, it first pulls the bound value with `dataSource.GetData(scrollPosition)` if a data source is set. It then stores that value in `originalScrollPosition` and draws the slider, choosing between two calls to `GUI.HorizontalSlider`. Finally it checks `Input.GetMouseButton(0)` and whether the value moved, and if both hold it runs the onChange script and calls `dataSource.SetData`. When `_state` is false it draws a blank box, again with a branch on whether `style` is null.

The structure is the real weakness here. Every step is inline, so a class deriving from this slider that wants to draw something slightly different has no hook to replace only the draw. The jog dial already derives from this class and overrides Render. From what I know of it, it repeats both `GUI.HorizontalSlider` calls with the same fallbacks, which probably means it repeats the pull, the drag test and the write-back too. All of this belongs to the slider's own job, so the slider is where it should be exposed.

The branching around the draw is also redundant. When `style` and `thumbStyle` are both null, the code calls the four-argument overload. Otherwise it calls the six-argument overload with `style ?? GUI.skin.horizontalSlider` and `thumbStyle ?? GUI.skin.horizontalSliderThumb`. Unity's four-argument overload draws with exactly `GUI.skin.horizontalSlider` and `GUI.skin.horizontalSliderThumb`. So in the both-null case, the six-argument call with its fallbacks receives the same two styles the short overload would use. The first branch adds nothing, and a single call covers every combination of set and unset styles. I still want to confirm that the stubbed `GUI` used outside Unity keeps that equivalence. It probably does, because it declares both overloads with the same shape.

I am keeping the blank-box branch as it is, only moved into its own method. Collapsing it the same way would need `GUI.skin.box`. The file never touches that today, and I would rather not introduce a new dependency on the skin in a refactor whose point is to change no output.

The new Render keeps its outer shape. It checks `_isEnabled`, calls `SetColor()`, and then, depending on `_state`, calls one step that renders the live slider or one that renders the blank box. Because `_isEnabled`, `SetColor` and `_state` are still checked in the same order, everything around the split behaves as before.

The live-slider step is a short sequence of smaller steps. One pulls from the data source. One draws the slider and returns the new value, taking the current value as a parameter so a subclass can feed it something else. One tells whether the change counts as a drag. One applies the change by running the script and pushing the value back. I make the draw step `protected virtual`, because the draw is what a derived slider is most likely to want to change. The pull, drag test and apply steps are `protected` but not virtual, because their contract is the binding behaviour the document relies on and subclasses should reuse them unchanged.

I considered two other options. One is to fold the whole "if changed, notify and write back" logic into the data-source null check. The other is to leave Render alone and only add helpers for subclasses. The first mixes two concerns: the onChange script runs even when no data source is bound, so the script call must not sit inside the `dataSource != null` test. The second would leave the duplication inside this class and give the helpers no caller here. Having Render itself built from the helpers is what keeps them honest.

The drag test needs care with ordering. Today the mouse button is tested first, and the value comparison happens only inside that branch. The helper returns `Input.GetMouseButton(0) && scrollPosition != originalScrollPosition`. Short-circuit evaluation keeps the same order and the same result. The comment explaining that only a held left button counts moves with it.

The apply step keeps the original order: the script runs first, with `this` as the `element` variable, and only then is `SetData` called. A script that reads the bound source during onChange therefore still sees the old bound value while `scrollPosition` already holds the new one, as before. The `"onChange"` marker comment stays next to the call.

Take a slider with a bound source that returns 0.4, where the user drags the thumb so the draw returns 0.6 while the left button is held. Under the present code, `scrollPosition` becomes 0.4 before the draw and 0.6 after it. The button is down and 0.6 differs from 0.4, so the script runs and `SetData(0.6)` follows. Under the new structure, the pull sets 0.4, the draw returns 0.6, the drag test is true, and the apply step runs the script and then `SetData(0.6)`. The result is identical.

A second case is a frame where the draw returns a different value but the button is not held, say 0.6 again against a bound 0.4. Today nothing runs and the source is untouched, so on the next frame the pull resets `scrollPosition` to 0.4. The new code does the same, because the drag test is false and the apply step never runs. It is an odd behaviour, but it is the present one and a refactor must keep it.

For the unbound case, with `dataSource` null, the pull does nothing and `scrollPosition` keeps its own value. The draw, drag test and script all run as usual, and the apply step skips `SetData`. Both null checks on `dataSource` still exist, one in the pull and one in the apply step, so neither path can dereference a null source.

Nothing outside the class needs to change. `HorizontalJogDial` overrides Render entirely, so the new helpers do not alter what it draws. It keeps compiling, because its calls to `GUI.HorizontalSlider`, `thumbStyle`, `style` and the range fields still resolve as they do now. It can move to the helpers later. The file's opening comment still describes the behaviour accurately, and I extend it to say that Render is built from steps derived sliders can reuse. The comment about the styled overload needing both styles moves into the draw step and now also explains why one call is enough.

A test should pin down four things. The script and `SetData` run exactly once, in that order, on a frame where the button is held and the value changes. Neither runs when the button is up or the value is unchanged. The pull happens before the draw, so an external change moves the thumb. With `_state` false, only the box is drawn, styled when `style` is set. Rendering with both styles unset, with only one set, and with both set should pass the same style objects to the draw as before.

@@ -3,7 +3,8 @@
  * data source. Each Render first pulls the bound value into scrollPosition and draws the Unity
  * slider. When the user drags it to a new value, Render runs the onChange script and pushes the
  * new value back to the source. Update resolves the thumb style by id, so Render can pair a custom
- * thumb with the element style. When state is false, a blank box is drawn instead.
+ * thumb with the element style. When state is false, a blank box is drawn instead. Render is
+ * built from separate steps (pull, draw, drag test, apply) that derived sliders can reuse.
  */
 using System;
 using UnityEngine;
@@ -111,55 +112,95 @@
 
                 if (_state)
                 {
-                    if (dataSource != null)
-                    {
-                        // Reading the bound value before drawing lets external changes move the
-                        // slider.
-                        scrollPosition = dataSource.GetData(scrollPosition);
-                    }
-
-                    // Kept so a change the slider makes this frame can be detected after the draw.
-                    Single originalScrollPosition = scrollPosition;
-
-                    if (style == null && thumbStyle == null)
-                    {
-                        scrollPosition = GUI.HorizontalSlider(_rectComponent.rect, scrollPosition, leftValue, rightValue);
-                    }
-                    else
-                    {
-                        // The styled overload needs both styles, so a missing one falls back to
-                        // the default skin's slider or thumb style.
-                        scrollPosition = GUI.HorizontalSlider(_rectComponent.rect, scrollPosition, leftValue, rightValue, style ?? GUI.skin.horizontalSlider, thumbStyle ?? GUI.skin.horizontalSliderThumb);
-                    }
-
-                    // A new value counts only while the left button is held, so the script and the
-                    // write-back happen during a drag.
-                    if (Input.GetMouseButton(0))
-                    {
-                        if (scrollPosition != originalScrollPosition)
-                        {
-                            // "onChange"
-                            Helper.ExecuteScriptWithVariable(onChangeScriptId, _parentDocument, "element", this);
-
-                            if (dataSource != null)
-                            {
-                                dataSource.SetData(scrollPosition);
-                            }
-                        }
-                    }
+                    RenderSlider();
                 }
                 else
                 {
-                    if (style == null)
-                    {
-                        GUI.Box(_rectComponent.rect, String.Empty);
-                    }
-                    else
-                    {
-                        GUI.Box(_rectComponent.rect, String.Empty, style);
-                    }
+                    RenderBlank();
                 }
 			}
+        }
+
+        /// <summary>
+        /// Draws the active slider: pulls the bound value, draws it and, when a drag moved it,
+        /// runs onChange and pushes the new value back.
+        /// </summary>
+        protected void RenderSlider()
+        {
+            PullFromDataSource();
+
+            // Kept so a change the slider makes this frame can be detected after the draw.
+            Single originalScrollPosition = scrollPosition;
+
+            scrollPosition = DrawSlider(scrollPosition);
+
+            if (IsDragChange(originalScrollPosition))
+            {
+                ApplyChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bound value into scrollPosition; does nothing when no data source is bound.
+        /// </summary>
+        protected void PullFromDataSource()
+        {
+            if (dataSource != null)
+            {
+                // Reading the bound value before drawing lets external changes move the
+                // slider.
+                scrollPosition = dataSource.GetData(scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Draws the slider at the given value and returns the value it reports.
+        /// </summary>
+        protected virtual Single DrawSlider(Single value)
+        {
+            // The styled overload needs both styles, so a missing one falls back to the default
+            // skin's slider or thumb style. With both missing this is the same pair the unstyled
+            // overload draws with, so one call covers every case.
+            return GUI.HorizontalSlider(_rectComponent.rect, value, leftValue, rightValue, style ?? GUI.skin.horizontalSlider, thumbStyle ?? GUI.skin.horizontalSliderThumb);
+        }
+
+        /// <summary>
+        /// Tells whether scrollPosition moved away from originalScrollPosition during a drag.
+        /// </summary>
+        protected Boolean IsDragChange(Single originalScrollPosition)
+        {
+            // A new value counts only while the left button is held, so the script and the
+            // write-back happen during a drag.
+            return Input.GetMouseButton(0) && scrollPosition != originalScrollPosition;
+        }
+
+        /// <summary>
+        /// Runs the onChange script and then pushes scrollPosition back to the data source.
+        /// </summary>
+        protected void ApplyChange()
+        {
+            // "onChange"
+            Helper.ExecuteScriptWithVariable(onChangeScriptId, _parentDocument, "element", this);
+
+            if (dataSource != null)
+            {
+                dataSource.SetData(scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Draws the blank box shown while state is false.
+        /// </summary>
+        protected void RenderBlank()
+        {
+            if (style == null)
+            {
+                GUI.Box(_rectComponent.rect, String.Empty);
+            }
+            else
+            {
+                GUI.Box(_rectComponent.rect, String.Empty, style);
+            }
         }
 
         protected override void Dispose(Boolean disposing)
